When a yes-or-no check fails in the battle tests for hero skills and for the pause menu, the report only says that true was expected and false was found. Whoever reads it has to open the test to learn which control misbehaved and what mana, HP or distance it left behind. Each such check in these two tests should state in plain words what went wrong, with the relevant values where there are any. The Pause button check should also prove that the button opened the menu, not that the menu was still open from the Menu key.

The skill test and the pause test lean mostly on Assert.True and Assert.False with a single argument. That form knows only a boolean, so its failure text is the generic one: true expected, false found. The stack trace adds a line number, which is enough to find the check but not to understand it. These tests describe what a player does with a tap or a drag, and their failures ought to read the same way.

The waits suffer most. The one before the first cast combines two conditions: NearestEnemy() is not null, and its AbsPathDist less the hero's is below 4. If it gives up, the cause may be that no enemy is alive or that one stays too far off, and those point at quite different parts of the game. The same goes for the wait after the cast, which needs the Ready mark gone and IsCDing false, and for the wait before the bolt, which needs the cooldown over, an enemy present, and that enemy left of x 900.

xUnit already has what is needed: Assert.True and Assert.False accept a message as a second argument. I use that everywhere rather than adding a helper. A wrapper around the damage check would serve only two call sites, and it would put one more frame between the failure and the line that matters. Inline text also keeps the sentence next to the condition it explains, so someone who alters one sees the other.

The Assert.Equal checks on mana and on Time.timeScale stay as they are. They print expected and actual values themselves, so a failed mana check already says 70 against whatever was found. Those with a precision argument also have no obvious slot for a message, and turning them into boolean checks just to gain one would be a step backwards.

Take the damage check after the tap on Skill1, with an enemy whose HP is 50 before the cast and still 50 afterwards, and which is alive. The condition is 50 < 50 or not alive, so it is false. Today the report says only that true was expected. With the message it says that Skill1 did not hurt the nearest enemy, that its HP was 50 before the cast and that it is 50 after it. If HP had somehow risen to 60, the same sentence would show that too, and I would look at healing and not at aiming.

For the approach wait, suppose the nearest enemy is 6.5 path units ahead of the hero when the wait ends. The present line reports a bare false. The new text says no enemy came within 4 path units and that the nearest is 6.5 away. With no living enemy it says that none is alive. The second case needs care: reading AbsPathDist from a null result would throw and hide the very failure being described, so the message tests for null before it touches the distance.

Evaluation order matters here. C# evaluates arguments from left to right, so the RunUntil call finishes before the message is built, and the values in the text are those at the end of the wait, not at its start. The message is also built when the check passes, which means it must be safe in both cases. Reading HP from the enemy is safe because the condition itself reads it first, even for an enemy that has died. The bolt wait only reports whether an enemy exists, and so never dereferences one.

The pause test has a genuine gap beside its wording. After the Menu key opens the menu, the test taps Continue, then the Pause button, and checks that BattlePause shows. Nothing in between confirms that Continue closed it. If the menu stayed up, the final check would pass although the button had done nothing. A sentence claiming that the Pause button failed to open the menu only deserves trust if the menu is known to be shut beforehand.

So I check that BattlePause is hidden between those two taps. With a menu that stays open, Shows returns true: today the test carries on and its Pause button check succeeds, while the new check stops there and names the Menu key's menu as the one that did not close. On a working build it should hold, since the same tap on Continue is already required to hide the menu after Escape. A short comment says why the check sits there, because it might otherwise look redundant.

Exit needs slightly more than a fixed sentence. The RunUntil before it discards its result, and the following assertion on Login carries the verdict. If Login is missing, the useful question is whether the pause menu is still up, which would suggest the tap never took effect, so the text includes whether BattlePause shows. The null check on CurrentScene keeps its == comparison, because with Unity objects that operator probably has its own meaning for destroyed ones.

For the wording, I use the names the tests themselves use, such as Skill1 and Skill2, and avoid quoting the wait limits. Those numbers are easy to tune, and a copy of them inside a string would go stale. The 4 path units do appear, because the comment above that wait states the same figure and the distance means little without it; likewise the x 900 bound for the bolt. Values are joined with plain concatenation, which suits the simple style of the surrounding code.

No condition, wait limit or order of input changes, so whatever fails today still fails at the same point, only with a better explanation. The one added check makes the pause test stricter. To confirm the texts, I would temporarily invert a condition or two, especially the one with the null branch, and read the output as someone who does not have the test open.

@@ -52,51 +52,75 @@
             Game.StartBattle();
             HeroEntity hero = Main.Hero;
             Icon smash = (Icon)Game.Find("Battle/Skills/Skill1");
-            Assert.True(Game.RunUntil(() => !smash.IsCDing, 1000));
-            Assert.True(Game.Find("Battle/Skills/Skill1/Ready").Visible);
+            Assert.True(Game.RunUntil(() => !smash.IsCDing, 1000),
+                "Skill1 is still cooling down, so the hero cannot open the battle with it.");
+            Assert.True(Game.Find("Battle/Skills/Skill1/Ready").Visible,
+                "Skill1 has finished cooling down but does not show its Ready mark.");
             // Waits until an enemy is within 4 path units of the hero, so the damage check below
             // has a target close by.
-            Assert.True(Game.RunUntil(() => NearestEnemy() != null && NearestEnemy().AbsPathDist - hero.AbsPathDist < 4, 3000));
+            Assert.True(Game.RunUntil(() => NearestEnemy() != null && NearestEnemy().AbsPathDist - hero.AbsPathDist < 4, 3000),
+                "No enemy came within 4 path units of the hero: " + (NearestEnemy() == null
+                    ? "none is alive."
+                    : "the nearest is " + (NearestEnemy().AbsPathDist - hero.AbsPathDist) + " away."));
 
             // 10 mana is too little: the tap casts nothing and starts no cooldown.
             hero.SetMana(10);
             Game.Tap("Battle/Skills/Skill1");
-            Assert.False(smash.IsCDing);
+            Assert.False(smash.IsCDing,
+                "A tap on Skill1 with too little mana started its cooldown; mana is now "
+                + hero._property.MP + ".");
 
             hero.SetMana(100);
             Entity enemy = NearestEnemy();
             float hp = enemy._property.HP;
             Game.Tap("Battle/Skills/Skill1");
-            Assert.True(smash.IsCDing);
+            Assert.True(smash.IsCDing,
+                "A tap on Skill1 with enough mana did not start its cooldown; mana is now "
+                + hero._property.MP + ".");
             // 100 mana less a cost of 30 leaves 70, compared to 0 decimal places.
             Assert.Equal(70, hero._property.MP, 0);
             Game.Frames(30);
-            Assert.True(enemy._property.HP < hp || !enemy.Alive);
-            Assert.True(Game.RunUntil(() => !Game.Find("Battle/Skills/Skill1/Ready").Visible && !smash.IsCDing, 600));
+            Assert.True(enemy._property.HP < hp || !enemy.Alive,
+                "Skill1 did not hurt the nearest enemy: its HP was " + hp
+                + " before the cast and is " + enemy._property.HP + " after it.");
+            Assert.True(Game.RunUntil(() => !Game.Find("Battle/Skills/Skill1/Ready").Visible && !smash.IsCDing, 600),
+                "After its cast Skill1 should hide its Ready mark and finish cooling down; mark shown: "
+                + Game.Find("Battle/Skills/Skill1/Ready").Visible
+                + ", cooling down: " + smash.IsCDing + ".");
             // A click-cast skill dragged onto the field is not cast when it is let go.
             hero.SetMana(100);
             Game.Press(Game.Centre("Battle/Skills/Skill1"), OnScreen(hero.Character.transform.position));
             Game.Release();
             Game.Frames(30);
-            Assert.False(smash.IsCDing);
+            Assert.False(smash.IsCDing,
+                "Skill1 is cast by a tap, yet dragging it onto the field started its cooldown; mana is now "
+                + hero._property.MP + ".");
             Assert.Equal(100, hero._property.MP, 0);
 
             Icon bolt = (Icon)Game.Find("Battle/Skills/Skill2");
             // Waits for the bolt's cooldown to end and for an enemy drawn left of GUI x 900, so
             // the drag ends on screen.
-            Assert.True(Game.RunUntil(() => !bolt.IsCDing && NearestEnemy() != null && OnScreen(NearestEnemy().Character.transform.position).x < 900, 3000));
+            Assert.True(Game.RunUntil(() => !bolt.IsCDing && NearestEnemy() != null && OnScreen(NearestEnemy().Character.transform.position).x < 900, 3000),
+                "Skill2 never had both an ended cooldown and an enemy left of x 900; cooling down: "
+                + bolt.IsCDing + ", any enemy alive: " + (NearestEnemy() != null) + ".");
             enemy = NearestEnemy();
             hp = enemy._property.HP;
             // A little short of the enemy, which walks into the blow while it is cast.
             Game.Press(Game.Centre("Battle/Skills/Skill2"), OnScreen(enemy.Character.transform.position - new Vector3(1, 0, 0)));
             // The target selector shows while the finger is still down and goes away on release,
             // when the bolt is cast.
-            Assert.True(scSceneProgram.CurrentScene.targetSelectorVisible);
-            Game.Release();
-            Assert.False(scSceneProgram.CurrentScene.targetSelectorVisible);
-            Assert.True(bolt.IsCDing);
-            Game.Frames(30);
-            Assert.True(enemy._property.HP < hp || !enemy.Alive);
+            Assert.True(scSceneProgram.CurrentScene.targetSelectorVisible,
+                "The target selector is not shown while Skill2 is dragged over the field.");
+            Game.Release();
+            Assert.False(scSceneProgram.CurrentScene.targetSelectorVisible,
+                "The target selector is still shown after Skill2 was let go.");
+            Assert.True(bolt.IsCDing,
+                "Letting Skill2 go over the field did not start its cooldown; mana is now "
+                + hero._property.MP + ".");
+            Game.Frames(30);
+            Assert.True(enemy._property.HP < hp || !enemy.Alive,
+                "Skill2 did not hurt the enemy it was dragged to: its HP was " + hp
+                + " before the cast and is " + enemy._property.HP + " after it.");
         }
 
         [Fact]
@@ -187,19 +211,26 @@
         {
             Game.StartBattle();
             Game.Key(KeyCode.Escape);
-            Assert.True(Game.Shows("BattlePause"));
+            Assert.True(Game.Shows("BattlePause"),
+                "The Escape key did not open the pause menu.");
             // Pause sets timeScale to float.Epsilon rather than 0, and Continue puts it back to 1.
             Assert.Equal(float.Epsilon, Time.timeScale);
             Game.Tap("BattlePause/Continue");
-            Assert.False(Game.Shows("BattlePause"));
+            Assert.False(Game.Shows("BattlePause"),
+                "Continue did not close the pause menu opened by the Escape key.");
             Assert.Equal(1f, Time.timeScale);
 
             // The Menu key and the battle's Pause button open the same menu as Escape.
             Game.Key(KeyCode.Menu);
-            Assert.True(Game.Shows("BattlePause"));
+            Assert.True(Game.Shows("BattlePause"),
+                "The Menu key did not open the pause menu.");
             Game.Tap("BattlePause/Continue");
+            // A menu left open here would let the Pause button pass without doing anything.
+            Assert.False(Game.Shows("BattlePause"),
+                "Continue did not close the pause menu opened by the Menu key.");
             Game.Tap("Battle/Pause");
-            Assert.True(Game.Shows("BattlePause"));
+            Assert.True(Game.Shows("BattlePause"),
+                "The battle's Pause button did not open the pause menu.");
 
             scSceneProgram before = scSceneProgram.CurrentScene;
             // HP is set to 1 before Restart, so a hero at full HP in the new scene shows the
@@ -210,14 +241,18 @@
             Assert.NotSame(before, scSceneProgram.CurrentScene);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(Main.Hero._property.HPFull, Main.Hero._property.HP);
-            Assert.True(Game.Shows("Battle"));
+            Assert.True(Game.Shows("Battle"),
+                "The battle screen is not shown after Restart.");
 
             Game.Tap("Battle/Pause");
             // Exit returns to Login and leaves no current scene.
             Game.Tap("BattlePause/Exit");
             Game.RunUntil(() => Game.Shows("Login"), 200);
-            Assert.True(Game.Shows("Login"));
-            Assert.True(scSceneProgram.CurrentScene == null);
+            Assert.True(Game.Shows("Login"),
+                "Exit did not lead back to the Login screen; pause menu still shown: "
+                + Game.Shows("BattlePause") + ".");
+            Assert.True(scSceneProgram.CurrentScene == null,
+                "Exit reached the Login screen but left a battle scene current.");
         }
     }
 }
